The runway tests only ever follow the first model. Nothing checks that the second model, once it comes on, puts up a mission board of its own and that clearing it raises the cleared count and its text to two. Nothing checks that a mission stops taking counts once its board has gone, whether the board timed out or the mission was already cleared. These are the parts most likely to break when the walking or clearing logic changes, so the suite should cover them. Existing checks stay as they are.

The test class builds a runway with two inactive models and a five-skin board, then moves time forward with Host.Run. The first test follows the first model's board from hidden to shown, through the flip, to hidden at 17.1 s, and then off the runway at 20.1 s. The second test checks that only the asked type lowers the count, and only while the board shows. The third clears the first model and checks that the cleared count and its text become 1 and that the model walks off once. The second model is only ever checked to be active. Nobody looks at its board, its count or its clearing.

Two things are missing. The first is the second model's own mission. The runway hands over to Models[1], and the only sign of that is activeSelf going true. If the handover activated the model but never started its mission, or if clearing the second model failed to add to ClearModelCount, no test would notice. The second is refusal after the board has gone. The countdown test proves refusal before the board appears, at 0.1 s. Nothing proves refusal after it disappears, either by timing out at 17.1 s or after a clear.

I add a small helper, ClearMission, beside Asked. It reads the asked type, checks that it lies in 0 to 4, and calls MissionCountDown once per unit of MissionCount, asserting each call is accepted. The third test keeps its own loop, because that loop also checks ClearModelCount stays 0 before every call, and I do not want to weaken that. The new second-model test uses the helper twice, which is why a helper pays off there.

For the timeout case I add a test beside the countdown test. It runs to 2.6 s, records the asked type and count, then runs 14.5 s more to reach 17.1 s. The first test already pins the board as gone at 17.1 s, so at that point the asked type must be refused. The count must stay the same and ClearModelCount must stay 0. An unfinished mission that quietly times out must not count as cleared, and this test says so.

For the already-cleared case I sharpen the third test rather than writing a new one. At 0.25 s after clearing, that test already asserts the board is hidden and the text reads "1". Right there I call MissionCountDown(asked) once more and assert it returns false and that ClearModelCount is still 1. Without this, a model whose count went 0, −1, … and re-triggered the clear could slip through, because the later check only looks at WalkingModelCount.

The second-model test leans on timings the existing tests already fix. After clearing at 2.6 s, the third test shows WalkingModelCount is 0 at 0.25 s later and 1 at 1.85 s later. The first test shows the second model turns active at the same moment the walking count reaches 1. So Models[1] comes on somewhere after 0.25 s and no later than 1.85 s after the clear. At the 1.85 s mark it has been active for at most 1.6 s. I take the mission delay to run from when a model comes on, as the first model's 2.4 to 2.6 s window suggests. With that, the second model's board must still be hidden at 1.85 s, and the test asserts that.

Running 2.6 s more puts the second model between 2.6 s and 4.2 s past its activation. Its board must then be up, well inside the 14.5 s it stayed up for the first model. There I assert the board is active and MissionCount is 6 to 9. Then I clear it with the helper and expect ClearModelCount to be 2. After another 0.25 s, ClearCountText.text should read "2", just as "1" appears 0.25 s after the first clear.

A worked example: say the first model asks for type 3 with count 7, and the second for type 1 with count 8. Today the suite makes seven accepted calls on the first model and stops. With the new test, the first model takes seven calls, the second comes on within 1.85 s with its board hidden, and its board is shown 2.6 s later asking for 8 of type 1. Eight accepted calls then bring the cleared count to 2, and the text shows "2" a quarter second later. In the timeout test the same first model, untouched, gets false from MissionCountDown(3) at 17.1 s, with its count still 7 and the cleared count still 0.

I also sharpen the first test's end. At 20.1 s the second model has just become active, and its board should still be hidden, because Model() sets MissionBoard inactive and a fresh model should not show its mission at once. One assertion on Models[1].MissionBoard.activeSelf covers that.

What I leave alone: Build, Model and Asked keep their exact behaviour. No existing assertion changes or loosens. The third test's per-call check of ClearModelCount stays as written. The header comment gains a sentence about the second model and about refusal after the board goes, so it still describes what the class covers.

One thing is still to be confirmed in the model code: that the mission delay really counts from when each model is enabled and not from a runway-wide clock. The 2.4 to 2.6 s window measured from the first frame, which is also when the first model comes on, makes that the likely reading. If it were a runway clock, the second board would appear at a different time and the hidden-then-shown assertions would show it at once.

@@ -3,7 +3,9 @@
  * type, and walk off. Build wires a board of five skins, two inactive models and the count text,
  * then runs one frame. Each test then advances time with Host.Run and checks the board, the
  * mission count, and the walking and cleared counters. Asked reads back which skin matches the
- * model's mission sprite, so tests can count down the right type.
+ * model's mission sprite, so tests can count down the right type. ClearMission counts a model's
+ * asked type all the way down; tests use it to follow the second model through its own mission
+ * and to check that a board that has gone, timed out or cleared, takes no more counts.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +82,18 @@
 		return System.Array.FindIndex(aSkins_, skin => skin.GetComponent<tk2dSprite>().spriteId == model.MissionObject.spriteId);
 	}
 
+	// Counts the model's asked type down once per unit, each call accepted, as a player clearing
+	// the mission would; the caller checks the cleared count afterwards.
+	void ClearMission(Model model)
+	{
+		int asked = Asked(model);
+		Assert.InRange(asked, 0, 4);
+		for (int count = model.MissionCount; count > 0; count--)
+		{
+			Assert.True(model.MissionCountDown(asked));
+		}
+	}
+
 	[Fact]
 	public void ModelShowsItsMissionTurnsHidesItAndWalksOffAtTheEnd()
 	{
@@ -118,6 +132,8 @@
 		Assert.Equal(-20f, model.transform.position.x);
 		Assert.Equal(1, cRunway_.WalkingModelCount);
 		Assert.True(cRunway_.Models[1].gameObject.activeSelf);
+		// The second model has only just come on, so its own board is not up yet.
+		Assert.False(cRunway_.Models[1].MissionBoard.activeSelf);
 	}
 
 	[Fact]
@@ -147,6 +163,23 @@
 	}
 
 	[Fact]
+	public void CountDownIsRefusedOnceTheUnclearedBoardHasGone()
+	{
+		Build();
+		Model model = cRunway_.Models[0];
+		Host.Run(2.6f);
+		int asked = Asked(model);
+		int count = model.MissionCount;
+		// At 17.1 s the board is gone without being cleared: the asked type no longer lowers the
+		// count, and the timed-out mission is not counted as cleared.
+		Host.Run(14.5f);
+		Assert.False(model.MissionBoard.activeSelf);
+		Assert.False(model.MissionCountDown(asked));
+		Assert.Equal(count, model.MissionCount);
+		Assert.Equal(0, cRunway_.ClearModelCount);
+	}
+
+	[Fact]
 	public void ClearedMissionCountsHidesTheBoardAndWalksTheModelOffOnce()
 	{
 		Build();
@@ -167,6 +200,10 @@
 		Host.Run(0.25f);
 		Assert.False(model.MissionBoard.activeSelf);
 		Assert.Equal("1", cRunway_.ClearCountText.text);
+		// With the cleared board gone, the asked type is refused and the model is not cleared
+		// again.
+		Assert.False(model.MissionCountDown(asked));
+		Assert.Equal(1, cRunway_.ClearModelCount);
 		Assert.Equal(0, cRunway_.WalkingModelCount);
 		Host.Run(1.6f);
 		Assert.Equal(-20f, model.transform.position.x);
@@ -177,4 +214,30 @@
 		Host.Run(18f);
 		Assert.Equal(1, cRunway_.WalkingModelCount);
 	}
+
+	[Fact]
+	public void SecondModelShowsItsOwnMissionAndRaisesTheClearedCountToTwo()
+	{
+		Build();
+		Model first = cRunway_.Models[0];
+		Model second = cRunway_.Models[1];
+		Host.Run(2.6f);
+		ClearMission(first);
+		Assert.Equal(1, cRunway_.ClearModelCount);
+
+		// 1.85 s after the first clear the second model is out, but it has been on for at most
+		// 1.6 s, so its board is still hidden; 2.6 s later it shows a count of 6 to 9.
+		Host.Run(1.85f);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.False(second.MissionBoard.activeSelf);
+		Host.Run(2.6f);
+		Assert.True(second.MissionBoard.activeSelf);
+		Assert.InRange(second.MissionCount, 6, 9);
+
+		// Clearing the second model makes the cleared count 2, and the text follows 0.25 s later.
+		ClearMission(second);
+		Assert.Equal(2, cRunway_.ClearModelCount);
+		Host.Run(0.25f);
+		Assert.Equal("2", cRunway_.ClearCountText.text);
+	}
 }
